Saving account data and rescanning Windows Azure give no sign of progress. Both run several slow steps in a row, and the existing status call throws away any text handed to it, so the user cannot tell a long save from a hung program. Any screen should be able to follow the current status text. Saving and rescanning should announce each step, including which new service is being set up and how many there are, and the status should go empty when the work ends or fails. The startup splash window should show these steps too.

SetStatus takes a string and has an empty body. Whatever text arrives there is lost, so the controller has a place where progress is meant to be announced but no way for it to reach a window. That is the cause of the silence; the long operations do not even try to report, and it would do no good if they did.

SaveData is where it hurts most. It writes the local settings, pushes metrics to Azure, sends the account to the server and then rescans, all in one synchronous run. At least three of those steps talk to something remote. When one of them is slow, the user sees a window that does not react and has nothing to say which step is to blame.

RescanAzure has the same gap with an extra twist. It asks Azure for new services, opens a modal wizard for each one, and then synchronises. If there are several new services, the wizards come up one after another and nothing tells the user whether the current one is the first of two or the first of ten. The count is already worked out for the condition in front of the loop; it is simply not used for anything else.

The controller already speaks to views through static events: ManagedMetricListView, for one, subscribes to OnAzureSyncCompleted. I follow that and add an event that carries the status text, raised from SetStatus. The alternative is to have SetStatus call the main window directly, but that ties it to one form which does not exist while the splash window is up, and it would need a method on that form. An event leaves each screen free to listen or not.

For the event type I choose a plain Action of string instead of EventHandler. The neighbouring events pass null for their arguments because they have nothing to say; this one exists only for its text, and a separate arguments class for a single string would be more ceremony than content. The text is never null: SetStatus turns null into an empty string, so a subscriber can assign it to a label without a check.

An empty text means that nothing is in progress. Both operations therefore have to end with it on every path, otherwise a failed save would leave a step on the screen for good. I wrap the work in try and finally, with no catch, so exceptions still travel to the caller exactly as they do now. The status is cleared before OnModelSaved and OnAzureSyncCompleted are raised, so a handler for either of them finds the status already settled.

SaveData calls RescanAzure, so a successful save with a valid Azure context clears the status twice, once from each finally. I considered having the inner method restore the previous text, but that would briefly show the account step again after the synchronisation is done, which is wrong. Two empty texts in a row are harmless. If the Azure context is invalid, RescanAzure reports nothing at all, since it does nothing, and the outer finally does the clearing.

Take a save where the local settings are loaded, the context is valid and Azure has no new services. Under the present lines a listener has nothing to hear. Under the new ones it receives "Saving local settings...", "Updating metrics in Windows Azure...", "Saving account data...", "Looking for new Windows Azure services...", "Synchronizing with Windows Azure..." and then the empty text twice. If the local settings were never loaded, the first of these is missing, because the disk write itself is skipped.

Now take a rescan on its own with two new services. Today two wizards open with no hint of how many are coming. With the change the first opens under "Setting up new service 1 of 2..." and the second under "Setting up new service 2 of 2...". Cancelling the first wizard does not disturb the numbering, since the position counts wizards opened and not services accepted.

I want to be careful with that count. GetNewAzureServices may return a lazy sequence, and counting such a sequence again could mean another query. The present condition counts once and the loop then walks the result; I store that one count in a local and use it for both the condition and the message, so the number of passes over the sequence stays the same. A null result becomes a total of zero and skips the loop as before.

The splash window needs a small adapter. Start sets texts on it directly, and those calls can stay. What is missing is a link for steps reported from shared methods; startup probably runs the same rescan after login, and that is where the link pays off. I subscribe a delegate right after the splash is refreshed and have it ignore empty texts, so the window keeps its last meaningful line instead of going blank just before it closes.

That subscription must not outlive the splash. The event is static, so a forgotten handler would keep the closed form alive, and the next save would try to write to it. A finally on the existing try in Start removes it on every way out, including the early return in the catch, and on the normal path it runs before splash.Close. After that only screens that subscribe themselves receive anything.

There are two limits that subscribers should know. The event is raised synchronously on the calling thread, and these operations probably run on the UI thread, so a label has to repaint itself at once; otherwise the text appears only when the work is over. And a handler that throws interrupts the operation, as is already the case for the other events. For that reason I place no report between SaveClientData and AcceptAllChanges, where an interruption would leave saved changes marked as pending. Code elsewhere that already calls SetStatus will now be heard too, which is what it was presumably written for.

A test should subscribe to the event and pin down the plain contract first: SetStatus with a text delivers that text, and SetStatus with null delivers an empty string. With no subscriber it must still be a quiet no-op, as it is now. Beyond that, the valuable case is failure: when sending the account throws, the last text received is empty and the same exception reaches the caller. That one, like the numbering of new services, needs a stand-in for the remote side, so it has to be checked how far the existing test project can provide one.

@@ -51,6 +51,12 @@
         /// </summary>
         public static event EventHandler OnModelSaved;
         public static event EventHandler OnAzureSyncCompleted;
+        /// <summary>
+        /// Raised by SetStatus with the text of the step in progress, or an empty string when the
+        /// work has ended. It runs on the calling thread while that thread is busy, so a subscriber
+        /// on the UI thread has to repaint its own control at once.
+        /// </summary>
+        public static event Action<string> OnStatusChanged;
 
         /// <summary>
         /// Remote account data, filled on the first read of ClientData. Nothing in this class
@@ -325,8 +331,16 @@
             Explorer.Populate();
         }
         
+        /// <summary>
+        /// Passes the text to every subscriber of OnStatusChanged. Null is passed on as an empty
+        /// string, which means that nothing is in progress.
+        /// </summary>
         internal static void SetStatus(string status)
         {
+            if (OnStatusChanged != null)
+            {
+                OnStatusChanged(status ?? string.Empty);
+            }
         }
 
         /// <summary>
@@ -544,28 +558,38 @@
         /// The order matters. Local settings are written first, then metrics are pushed to Azure at
         /// the configured monitoring frequency, then the account goes to the server. Changes are
         /// accepted only after SaveClientData returns, so a failed save leaves them pending. The
-        /// rescan and OnModelSaved come last.
+        /// rescan and OnModelSaved come last. Each step is reported through SetStatus, and the
+        /// status is cleared before OnModelSaved or when a step fails.
         /// </summary>
         internal static void SaveData()
         {
-            // The disk write is skipped when local settings were never loaded. The
-            // MonitoringFrequency read below loads them anyway.
-            if (_localClientData != null)
-            {
-                var provider = new ModelProvider();
-                provider.Save(LocalClientData);
-            }
-
-            DefaultAzureContext.AzurePushMetrics(ClientData, LocalClientData.MonitoringFrequency);
-
-            
-            var client = GetDataServiceContext();
-            client.SaveClientData(ClientData);
-            WcfProxy.ControlPanelModelRepository.CloseClient(client);
-
-            ClientData.Account.AcceptAllChanges();
-
-            RescanAzure();
+            try
+            {
+                // The disk write is skipped when local settings were never loaded. The
+                // MonitoringFrequency read below loads them anyway.
+                if (_localClientData != null)
+                {
+                    SetStatus("Saving local settings...");
+                    var provider = new ModelProvider();
+                    provider.Save(LocalClientData);
+                }
+
+                SetStatus("Updating metrics in Windows Azure...");
+                DefaultAzureContext.AzurePushMetrics(ClientData, LocalClientData.MonitoringFrequency);
+
+                SetStatus("Saving account data...");
+                var client = GetDataServiceContext();
+                client.SaveClientData(ClientData);
+                WcfProxy.ControlPanelModelRepository.CloseClient(client);
+
+                ClientData.Account.AcceptAllChanges();
+
+                RescanAzure();
+            }
+            finally
+            {
+                SetStatus(string.Empty);
+            }
 
             if (OnModelSaved != null)
             {
@@ -620,6 +644,18 @@
             SplashView splash = new SplashView();
             splash.Show();
             splash.Refresh();
+
+            // Steps reported through SetStatus during startup appear on the splash window. The
+            // empty text that ends them is skipped, so the last step stays readable.
+            Action<string> showOnSplash = delegate(string status)
+            {
+                if (!string.IsNullOrEmpty(status))
+                {
+                    splash.SetStatus(status);
+                }
+            };
+            OnStatusChanged += showOnSplash;
+
             try
             {
                 splash.SetStatus("Loading local settings...");
@@ -683,6 +719,11 @@
                 Application.Exit();
                 return;
             }
+            finally
+            {
+                // The event is static, so the handler must not outlive the splash window.
+                OnStatusChanged -= showOnSplash;
+            }
 
             splash.Close();
 
@@ -695,23 +736,37 @@
         /// <summary>
         /// Does nothing while the Azure context is invalid. Otherwise it opens a modal wizard for
         /// each new service, one after another, then syncs the account with Azure and raises
-        /// OnAzureSyncCompleted.
+        /// OnAzureSyncCompleted. Each step is reported through SetStatus, and the status is cleared
+        /// before the event or when a step fails.
         /// </summary>
         public static void RescanAzure()
         {
             if(Controller.DefaultAzureContext.IsValid)
             {
-                var newServices = Controller.DefaultAzureContext.GetNewAzureServices(ClientData);
-
-                if(newServices != null && newServices.Count() > 0)
-                {
-                    foreach (var newService in newServices)
+                try
+                {
+                    SetStatus("Looking for new Windows Azure services...");
+                    var newServices = Controller.DefaultAzureContext.GetNewAzureServices(ClientData);
+                    int total = newServices == null ? 0 : newServices.Count();
+
+                    if(total > 0)
                     {
-                        Controller.ShowNewServiceWizard(newService);
+                        int position = 0;
+                        foreach (var newService in newServices)
+                        {
+                            position++;
+                            SetStatus(string.Format("Setting up new service {0} of {1}...", position, total));
+                            Controller.ShowNewServiceWizard(newService);
+                        }
                     }
-                }
-
-                Controller.DefaultAzureContext.AzureSync(ClientData, false);
+
+                    SetStatus("Synchronizing with Windows Azure...");
+                    Controller.DefaultAzureContext.AzureSync(ClientData, false);
+                }
+                finally
+                {
+                    SetStatus(string.Empty);
+                }
 
                 if (OnAzureSyncCompleted != null)
                 {
